When a player tries to craft from an entry in the design window and can't, the toast only says that gold is short or that materials are short. It doesn't say how much gold is missing or which material is lacking, and a player short of both hears only about the gold, then is refused again once that is solved. The refusal should say everything that is missing in one go: the gold still needed, and each insufficient material with the owned and required amounts. Which crafts are allowed must not change.

CheckDesignable knows much more than it tells. It calls CalcTarget, compares m_iCostGold with TownMain.MasterInfo.iGold, and shows "金币不足" if the cost is higher. Only if the gold suffices does it look at n, showing "材料不足" when n is below 1. Both texts are fixed strings, so the player learns the category of the problem and nothing about its size or the item concerned.

The early return after the gold toast makes this worse. Its own comment admits that when both are short only the gold toast appears. A player who then earns the gold comes back and is refused a second time for a reason that was already known at the first attempt.

The missing detail is lost inside CalcTarget. For a design, each material's owned count is divided by its required count, and only the smallest quotient survives. For a chip or gem the same division happens once. By the time CheckDesignable sees the result it is a single integer, and a 0 doesn't say which material produced it or how far off it was. Better wording in the toast alone can't fix that; the calculation has to keep what it finds.

Take a design that costs 500 gold and needs 2 of A, 3 of B and 1 of C, with a player who holds 120 gold, 1 A, 0 B and 4 C. Today 500 > 120 holds, so the toast is "金币不足" and the method returns false. With enough gold the quotients are 0, 0 and 4, n is 0, and the next toast is "材料不足". Under the new code the first attempt yields "金币不足，还差380", then on a second line "材料不足：A(1/2)、B(0/3)", with the item names in place of the letters. C is left out because 4 / 1 is 4.

The single-material case is simpler. With 7 chips owned and 10 needed, 7 / 10 is 0, and the present text is just "材料不足". The new text names the chip followed by (7/10). With 25 owned the quotient is still 2, nothing is recorded as short, and if the gold suffices no toast appears.

I put the division into one helper, CountMaterial, which both the design loop and the chip branch call. It reads the owned count, divides, and when the quotient is below 1 adds the item id, the owned amount and the required amount to m_liShort. It returns the same quotient the callers computed before, so the minimum over a design's materials comes out as it does now. The test d < 1 is deliberately the counterpart of n < 1 in CheckDesignable, so the list and the refusal follow the same rule.

An alternative is to leave CalcTarget alone and walk the recipe again when a toast is needed. That would repeat the item type test and both table lookups in a second place, and the two walks could drift apart until the toast blames a material the count doesn't. Recording during the one calculation avoids that. Remembering only the material with the smallest quotient is cheaper still, but then A and B would surface one attempt at a time, which is the same annoyance I want to remove for gold.

The list holds numbers and ids, not finished text. CalcTarget also runs when an entry is set up, and there nobody needs a sentence about shortages. ShortText therefore looks up names only when a toast is really about to be shown. It uses Item.GetBase and Item.ColorName, with int.MaxValue as the second argument. ColorName probably wraps the name in colour markup, so I still have to check that the toast prefab renders it the way a normal label does.

Since the calculation runs more than once for an entry, m_liShort has to be emptied each time. The clear sits next to the reset of m_iCostGold, before the base lookup, so even a failed lookup leaves no stale shortages behind. Without it even the first attempt would list the same material twice, or name one the player has collected in the meantime.

There is a case where n is 0 and nothing is recorded: when the base lookup fails, designable stays at its initial 0 and no material is ever counted. ShortText then returns the plain "材料不足", which is what that case shows today when gold isn't the obstacle. A colon followed by nothing would look broken. I also leave the division by the required count unguarded, so a table row with a count of zero fails exactly as it does now; deciding what such a row means isn't part of this work.

CheckDesignable keeps its contract. It returns false exactly when the cost exceeds the gold or n is below 1, and true otherwise, so the window code that tests !mEntry.CheckDesignable() behaves as before. What changes is that both conditions are evaluated before anything is shown and a single Toast.Show carries the combined text, through the same prefab path. The gold part stays first, since it is a short line, and a newline separates the two. A design with several lacking materials can give a fairly long second line, so the toast's width and wrapping need a look on a small screen.

The summary above CheckDesignable says its prompts are the same as those of DesignSlot.CalcDesignable. That stops being true, so I reword it to describe what is reported. DesignSlot probably still uses the short texts; bringing it into line is a separate decision. The comment about only the gold toast appearing is replaced for the same reason.

Tests should pin the texts and the return value together: gold short only, materials short only, both short, and neither, where no toast may appear. A design with two lacking materials and one sufficient one should list exactly the two, in recipe order. Two refusals in a row with a purchase between them should show the updated amounts with no duplicates, which covers the clearing. A chip at exactly the required amount, say 10 of 10, should pass, since 10 / 10 is 1. Finally, an item whose base can't be found should still give the bare "材料不足" and false when the cost isn't an obstacle.

@@ -1,4 +1,5 @@
 // 合成窗口(EquipDesignWnd)图纸、符文、碎片列表里的一项(DynamicPrefabs/UIUnit/DesignEntry)：名称和现有材料能合成的数量，点击后窗口显示它的材料
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,19 @@
 
     private CMD_G_ItemData m_data;
     private int m_iCostGold;    // 合成一个要的金币
+
+    /// <summary>
+    /// 一种不够合成一个的材料
+    /// </summary>
+    private struct ShortItem
+    {
+        public int iID;     // 材料的物品 ID
+        public int iHave;   // 现有数量
+        public int iNeed;   // 合成一个要的数量
+    }
+
+    // 不够的材料，CalcTarget 每次重新填写
+    private readonly List<ShortItem> m_liShort = new List<ShortItem>();
 
     /// <summary>
     /// 设置为玩家背包里的一种图纸或碎片
@@ -42,20 +56,29 @@
     }
 
     /// <summary>
-    /// 现在能否合成，不能时提示原因 (同 DesignSlot.CalcDesignable 的提示)
+    /// 现在能否合成，不能时一次提示所缺的全部：还差的金币，和每种不够的材料的现有/需要数量
     /// </summary>
     public bool CheckDesignable()
     {
-        // Gold is checked before materials, so when both are short only the gold toast appears.
+        // Gold and materials are both checked before the toast, so when both are short one toast
+        // reports both, gold first.
         int n = CalcTarget();
+        string strReason = "";
         if (m_iCostGold > TownMain.MasterInfo.iGold)
         {
-            Toast.Show("金币不足", null, "DynamicPrefabs/UIToast/Toast");
-            return false;
+            strReason = "金币不足，还差" + (m_iCostGold - TownMain.MasterInfo.iGold);
         }
         if (n < 1)
         {
-            Toast.Show("材料不足", null, "DynamicPrefabs/UIToast/Toast");
+            if (strReason.Length > 0)
+            {
+                strReason += "\n";
+            }
+            strReason += ShortText();
+        }
+        if (strReason.Length > 0)
+        {
+            Toast.Show(strReason, null, "DynamicPrefabs/UIToast/Toast");
             return false;
         }
         return true;
@@ -70,6 +93,7 @@
         // gem.
         int designable = 0;
         m_iCostGold = 0;
+        m_liShort.Clear();
 
         G_ItemBase itembase = new G_ItemBase();
         if (ScriptInfo.GetItemBase(m_data.iID, ref itembase))
@@ -90,7 +114,7 @@
                     {
                         if (design.materials[i].iMID != 0)
                         {
-                            int d = MasterItem.GetItemCount(design.materials[i].iMID) / design.materials[i].iCount;
+                            int d = CountMaterial(design.materials[i].iMID, design.materials[i].iCount);
                             if (designable > d)
                             {
                                 designable = d;
@@ -109,11 +133,53 @@
                     m_iCostGold = -chip.iCostGold;
                     // Example: 25 owned and 10 needed per craft gives 25/10 = 2, because integer
                     // division drops the remainder.
-                    designable = MasterItem.GetItemCount(chip.iID) / chip.iCount;
+                    designable = CountMaterial(chip.iID, chip.iCount);
                 }
             }
         }
         return designable;
+    }
+
+    /// <summary>
+    /// 一种材料够合成的数量，不够合成一个时记入 m_liShort
+    /// </summary>
+    private int CountMaterial(int iID, int iNeed)
+    {
+        int iHave = MasterItem.GetItemCount(iID);
+        int d = iHave / iNeed;
+        if (d < 1)
+        {
+            ShortItem item = new ShortItem();
+            item.iID = iID;
+            item.iHave = iHave;
+            item.iNeed = iNeed;
+            m_liShort.Add(item);
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// 材料不足的提示，例如 "材料不足：name(1/2)、name(0/3)"
+    /// </summary>
+    private string ShortText()
+    {
+        // Nothing is recorded when the item's tables could not be read, so only the reason is given.
+        if (m_liShort.Count == 0)
+        {
+            return "材料不足";
+        }
+
+        string str = "材料不足：";
+        for (int i = 0; i < m_liShort.Count; ++i)
+        {
+            if (i > 0)
+            {
+                str += "、";
+            }
+            G_ItemBase itBase = Item.GetBase(m_liShort[i].iID);
+            str += Item.ColorName(ref itBase, int.MaxValue) + "(" + m_liShort[i].iHave + "/" + m_liShort[i].iNeed + ")";
+        }
+        return str;
     }
 
     void OnClick()
